When stored options are read back from JSON, one value of the wrong type makes the whole set fall back to defaults. A number saved as text, or a flag saved as 1, costs the user every other option in the same document, and because saves send both option sets whole, those defaults can then overwrite good values in the cloud. Please keep every top-level option that can still be read, accept numbers and flags written as text and flags written as 0 or 1, and default only the rest. Documents that read cleanly today must give the same result, and unusable text must still give defaults without an exception.

DeserializeOrNew has two outcomes today. Either the serializer accepts the complete document, or the bare catch answers with a fresh instance. Nothing lies between them, so a document with twenty sound options and one bad one is treated exactly like random text. That suits text that is not JSON at all, but it is far too blunt for a document that is well formed and merely holds one value in an unexpected form.

The cause is how the serializer reports trouble. It throws at the first value it cannot convert, and whatever it had filled in by then is lost with the exception. The catch cannot tell a syntax error from a type mismatch, and it has no partly built object to return. To recover anything, the text has to be looked at again, member by member.

The loss matters more because of the save side. CloudClientPayload puts rdp_options and protocol_options into the payload by serializing the complete object, with no condition about what changed. If those objects come from DeserializeOrNew, which is probably how the stored columns are read, a reset in memory becomes a reset in the cloud on the next save. The payload format is right as it is, so I leave it alone and only note there why careful reading matters.

An invented options type makes the difference concrete: Width is a number, Clipboard is a flag, Scale is a number. Take the text {"Width":"1920","Clipboard":1,"Scale":[2]}. Under the present lines the serializer throws on the quoted 1920, the catch runs, and all three come back as defaults. Under the new lines Width is 1920, Clipboard is true, and only Scale keeps its default, because an array has no sensible reading as a number.

A second input shows the simpler case: {"Width":1920,"Clipboard":"maybe"}. Today Width is lost along with Clipboard. Afterwards Width stays 1920, since its member reads correctly by itself, and Clipboard falls back because "maybe" is neither a boolean word nor a number. This is the result I would expect as a user: the damage stays with the option that is damaged.

I keep the first attempt exactly as it stands and do the recovery only from the catch. A document the serializer accepts therefore takes the same path and gives the same object, and the extra work of trying members one at a time is paid only when the result would otherwise have been all defaults. The blank check and the fallback for a JSON null also stay in front, untouched.

One alternative is to pass serializer options that read numbers from strings. That handles one kind of mismatch but does nothing for flags, and a single array or misspelt word would still discard everything. It would also apply to every read, including those that work now. Custom converters on the option types would have to be repeated for each type, while this method is generic and can serve all of them at once.

Instead, each top-level member is put into a small object of its own and offered to the serializer as the target type. The serializer remains the judge of what fits, so there is no reflection here and no second set of conversion rules to keep in step with the model. A member the type does not know normally passes this test and is then ignored in the final read, just as unknown members usually are.

The other accepted forms are deliberately few. Text may stand for a boolean or a plain decimal number, and a number written as exactly 0 or 1 may stand for a flag. The last is a natural mismatch, since the payload already writes ssh_is_jump_host as 1 or 0. The original form is always tried first, so an option that really is a string and holds "5" stays a string and is never turned into a number.

Text must not be pasted raw into the rebuilt object. A string containing a comma and another quoted name could otherwise smuggle in a second member. So I parse it as a boolean or a decimal and write out the parsed value, using the invariant culture both ways, so that a machine with a decimal comma reads 1.5 the same as any other. Exponents and thousands separators are not accepted; such a value simply takes its default.

Some limits are worth accepting. Recovery works at the top level only: if an option is itself an object and something inside it is wrong, that entire inner object is dropped. Going deeper would require knowing the inner types, which the one-member probe avoids. Truncated text has no reliable members to enumerate, so it still gives a fresh instance, as does a root that is an array or a scalar. If the same name occurs twice, readable occurrences keep their order and the later one wins.

Nothing may escape as an exception, because callers probably rely on that today. The recovery therefore has its own catch ending in a new instance, which also covers members that read well separately but fail together. The signature of DeserializeOrNew does not change, so existing calls still compile. The one difference a caller can notice is more surviving values where there used to be a complete reset. Its summary has to say so, since malformed JSON is no longer the only failure it describes.

Tests should pin both sides. On the recovery side: the mixed document above, a quoted "true", a 0 for a flag, a numeric string kept in a string option, and a string with a comma and a second name that must not set that second option. On the unchanged side: blank input, the JSON null, truncated text, an array root, and a clean document compared with a plain deserialization. The methods are private, so the tests will probably have to go through whatever reads the stored options.

@@ -3,7 +3,8 @@
 
 namespace TerminalManager.Services;
 
-/* Cloud save: serializing connections into payloads, with owner, marks and secrets. */
+/* Cloud save: serializing connections into payloads, with owner, marks and secrets, and reading stored JSON and
+   dates back without failing on a bad value. */
 public partial class DatabaseService
 {
     /* The owner header is built from the cached catalog's current owner of the item, and only added when the owner
@@ -92,6 +93,8 @@
             ["ssh_is_jump_host"] = c.SshIsJumpHost ? 1 : 0,
             ["terminal_right_click_mode"] = string.IsNullOrWhiteSpace(c.TerminalRightClickMode) ? "copy" : c.TerminalRightClickMode,
             ["link_agent_id"] = string.IsNullOrWhiteSpace(c.LinkAgentId) ? null : c.LinkAgentId,
+            // Both option sets go out whole on every save, defaults included; an option lost while
+            // reading would overwrite the other side, so DeserializeOrNew keeps all it can read.
             ["rdp_options"] = System.Text.Json.JsonSerializer.Serialize(c.Rdp ?? new Models.RdpOptions()),
             ["protocol_options"] = System.Text.Json.JsonSerializer.Serialize(c.Protocol ?? new Models.ProtocolOptions()),
         };
@@ -120,12 +123,37 @@
 
     /// <summary>
     /// Empty, whitespace, a JSON null and malformed JSON all give a fresh default instance instead
-    /// of an exception.
+    /// of an exception. A well-formed object with values of the wrong type keeps every top-level
+    /// member that can still be read; only the others fall back to their defaults.
     /// </summary>
     private static T DeserializeOrNew<T>(string? json) where T : new()
     {
         if (string.IsNullOrWhiteSpace(json)) return new T();
         try { return JsonSerializer.Deserialize<T?>(json) ?? new T(); }
+        // Only a document that fails as a whole is taken apart; a sound one never gets here.
+        catch { return SalvageOrNew<T>(json); }
+    }
+
+    /// <summary>
+    /// Rebuilds the object from the members that T accepts one by one. Syntax errors and a root
+    /// that is not an object leave nothing to salvage and give a fresh default instance.
+    /// </summary>
+    private static T SalvageOrNew<T>(string json) where T : new()
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return new T();
+
+            var members = new List<string>();
+            foreach (var property in doc.RootElement.EnumerateObject())
+            {
+                if (ReadableMember<T>(property) is { } member)
+                    members.Add(member);
+            }
+            return JsonSerializer.Deserialize<T?>("{" + string.Join(",", members) + "}") ?? new T();
+        }
+        // Members that read well alone can still fail together; that ends in the defaults too.
         catch { return new T(); }
     }
 
@@ -136,4 +164,46 @@
     private static DateTime? ParseDate(string s) =>
         DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind, out var d) ? d : null;
+
+    /// <summary>
+    /// The member as JSON text ("name":value) in the first form that T accepts, or null when T
+    /// accepts none. The stored form is tried first, so a text option holding "5" stays text.
+    /// </summary>
+    private static string? ReadableMember<T>(JsonProperty property)
+    {
+        var name = JsonSerializer.Serialize(property.Name);
+        foreach (var value in new[] { property.Value.GetRawText(), OtherForm(property.Value) })
+        {
+            if (value == null) continue;
+            var member = name + ":" + value;
+            try
+            {
+                // The serializer itself decides what fits; the probe object is thrown away.
+                _ = JsonSerializer.Deserialize<T?>("{" + member + "}");
+                return member;
+            }
+            catch { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Another JSON spelling of the same value: 0 and 1 as a flag, text as the flag or number it
+    /// spells out. Null when there is none.
+    /// </summary>
+    private static string? OtherForm(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.GetRawText() switch { "1" => "true", "0" => "false", _ => null };
+        if (value.ValueKind != JsonValueKind.String) return null;
+
+        // The parsed value is written out, never the text itself, so text holding a comma or a
+        // quote cannot add members of its own.
+        var text = value.GetString();
+        if (bool.TryParse(text, out var flag)) return flag ? "true" : "false";
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var style = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, style, culture, out var number) ? number.ToString(culture) : null;
+    }
 }
